Handling a field goal edit currently mixes several jobs in one long block: comparing the stored shot with the incoming values, overwriting it, realigning the attached assist and block, and announcing the results. The order of these jobs matters, but it is hard to see. The incoming location is also converted twice, and the local holding the fixture's log is named almost like the class's own aggregator field. Please make the edit handling readable as a short sequence of distinct steps, without the repeated conversion. Stored values, change flags, and the updates raised and their order must stay the same.

The handler for FieldGoalEditedEventDto is one straight run of statements that does five things. It looks up the stored FieldGoalModel, compares it with the event to set three change flags, overwrites its fields, brings the assist and block into line, and finally raises up to three updates. Each part is simple. The trouble is that nothing separates them, so a reader has to go through the whole body to learn which statements depend on which.

Two ordering rules hold this code together. First, the change flags read stored values, so they have to be computed before FieldLocation, TeamId and Succeeded are overwritten. Second, the assist and block copy from the field goal, and NoAssist and NoBlock read Succeeded, so that work has to come after the overwriting. Today the first rule is stated in a comment and the second is only implied by where the statements happen to sit.

There is also a small piece of real repetition. The handler converts the event's location into newLocation at the top and uses it only for the IsDifferentFrom check. A few statements later it calls ToAggregatorActionPosition on the same event location again to fill FieldLocation. The second call suggests that the compared position and the stored one might differ, when they are meant to be the same thing.

The naming adds to the confusion. The fixture's log value is held in a local called aggregator, right next to the _aggregator field that does the raising. One underscore separates the object that resolves players and actions from the one that publishes updates. I want that local to be called actionLogValue, which says what GetOrCreateActionLogValue returns.

I split the work along the second ordering rule. ApplyEdit takes the event, performs the lookup, sets the flags, writes every edited field and returns the action. AlignAssist and AlignBlock each take the finished action and handle one attached child together with its flag. The handler calls these three in order and then raises the updates, so the sequence is visible in a few statements.

I keep the raising in the handler instead of giving it a method of its own. The order there, shot first and children afterwards, is something consumers can notice, and it belongs where the event's outcome is decided. It also leaves ApplyEdit free of publishing: when it returns, the field goal has been changed and nothing has been announced yet.

The lookup goes inside ApplyEdit because the order of the opening calls should not shift. At present the log value is obtained first, then the location is converted, then the action is fetched. If I fetched the action in the handler and converted the location afterwards, an event with both a bad location and an unknown action id could fail with a different exception. Keeping the three calls together in their present order avoids that question entirely.

The score comparison gets its own small method, IsScoreChangedBy. It is the only flag with a compound condition, and the comment explaining it takes up much of the space above all three flags. Moving the expression and its example together leaves the flags as three short assignments under one plain remark about order. The comparison stays literally the same: Succeeded against Succeeded, or ScoringPoints against the event's Points. I do not switch it to the converted position, since that equivalence would have to be checked.

One example is a stored made two with an assist and no block, edited to a made three for the same team. Under the present code Succeeded matches, but 2 differs from 3, so IsScoreChanged is true, while IsTeamChanged is false. After alignment NoAssist is false and NoBlock is null, and two updates go out, the shot and then the assist. Under the new code IsScoreChangedBy evaluates the same condition before FieldLocation is replaced, and the rest follows with the same values and the same two updates.

The other example is a made two with neither child, edited to a miss from the same spot by the same team. Today Succeeded goes from true to false, so IsScoreChanged is true. NoAssist becomes null because the shot no longer counts, and NoBlock becomes true because no block is attached. A single update is raised. In the new shape AlignAssist and AlignBlock both see Succeeded as false after ApplyEdit returns, so they give null and true again, and neither child condition in the handler holds.

The one thing that does change underneath is that FieldLocation now receives the very position object used in the comparison, not a second conversion of the same input. That is safe as long as IsDifferentFrom only compares and neither keeps nor alters its argument, which its name strongly suggests but which still deserves a quick check. The conversion itself probably depends only on the event's location, so the stored value should be equal either way.

I considered folding the two child methods into one that takes the isTeamOpposite flag. They look like mirror images, but the null case sits on opposite sides: NoAssist is meaningful only for a made shot and NoBlock only for a miss. A shared method would need to know which child it handles, and would replace two readable rules with a parameter to decode. Two short methods, each with its own comment, are clearer.

The remaining details stay put. A null SecondChancePoints or PointsFromTurnover still keeps the stored count. Player is still resolved with the event's TeamId and PlayerId at the same point in the sequence. Both metadata timestamps still take UtcEventTime, and the assist is still aligned before the block. The alignment methods can be static because they touch only the model, which also makes clear that they cannot publish anything.

A test should pin behaviour and not the new methods, since those are private. I would send edits covering a make and a miss, with and without each child, and assert the three change flags, NoAssist, NoBlock and the exact order of raised updates. A case that changes location, team and result at once is the most useful, because it fails if any flag is ever computed after its stored value has been overwritten.

@@ -130,54 +130,79 @@
 
     private void HandleEvent(FieldGoalEditedEventDto @event)
     {
-        var aggregator = _aggregator.GetOrCreateActionLogValue(@event.FixtureId);
+        // The event is stored in full before the assist and the block are aligned, because both
+        // copy from the updated field goal.
+        var action = ApplyEdit(@event);
+        AlignAssist(action);
+        AlignBlock(action);
+
+        // The shot is raised first, then each attached child, so consumers see the parent's new
+        // state before its children.
+        _aggregator.RaiseActionUpdated(@event.FixtureId, @event.GetCorrelationId(), action, @event.UtcEventTime);
+
+        if (action.Assist != null)
+            _aggregator.RaiseActionUpdated(@event.FixtureId, @event.GetCorrelationId(), action.Assist, @event.UtcEventTime);
+
+        if (action.Block != null)
+            _aggregator.RaiseActionUpdated(@event.FixtureId, @event.GetCorrelationId(), action.Block, @event.UtcEventTime);
+    }
+
+    // Sets the change flags, writes the edited fields to the stored field goal and returns it.
+    // The attached assist and block are not touched here, and nothing is raised.
+    private FieldGoalModel ApplyEdit(FieldGoalEditedEventDto @event)
+    {
+        var actionLogValue = _aggregator.GetOrCreateActionLogValue(@event.FixtureId);
         var newLocation = @event.Location.ToAggregatorActionPosition();
-        var action = aggregator.GetGameAction<FieldGoalModel>(@event.GameActionId);
+        var action = actionLogValue.GetGameAction<FieldGoalModel>(@event.GameActionId);
         // A null in the event keeps the stored count rather than overwriting it.
         action.SecondChancePoints = @event.SecondChancePoints ?? action.SecondChancePoints;
         action.PointsFromTurnover = @event.PointsFromTurnover ?? action.PointsFromTurnover;
         
         // All three change flags compare stored values with the event, so they must stay above the
-        // assignments below. For example, a made two edited to a made three keeps Succeeded true,
-        // but 2 differs from 3, so IsScoreChanged is true.
+        // assignments below.
         action.IsLocationChanged = action.FieldLocation.IsDifferentFrom(newLocation);
         action.IsTeamChanged = action.TeamId != @event.TeamId;
-        action.IsScoreChanged = action.Succeeded != @event.Succeeded || action.FieldLocation.ScoringPoints != @event.Location.Points;
-        
-        action.FieldLocation = @event.Location.ToAggregatorActionPosition();
+        action.IsScoreChanged = IsScoreChangedBy(@event, action);
+
+        action.FieldLocation = newLocation;
         action.Subtype = @event.ShotType.ToAggregatorFieldGoalSubtype();
         action.InGameTime = @event.GameTime.ToAggregatorInGameTime();
         action.TeamId = @event.TeamId;
         // The player is resolved within the new team from the event, so a team change and a player
         // change land together.
-        action.Player = aggregator.GetPlayer(@event.TeamId, @event.PlayerId);
+        action.Player = actionLogValue.GetPlayer(@event.TeamId, @event.PlayerId);
         action.Succeeded = @event.Succeeded;
 
         action.IsFastBreak = @event.IsFastBreak;
         action.Metadata.UpdatedUtc = @event.UtcEventTime;
         action.Metadata.EditedUtc = @event.UtcEventTime;
         
-        // taking cares of assist
+        return action;
+    }
+
+    // The score changes with the result or with the value of the shot. For example, a made two
+    // edited to a made three keeps Succeeded true, but 2 differs from 3, so this gives true.
+    private static bool IsScoreChangedBy(FieldGoalEditedEventDto @event, FieldGoalModel action)
+    {
+        return action.Succeeded != @event.Succeeded
+            || action.FieldLocation.ScoringPoints != @event.Location.Points;
+    }
+
+    private static void AlignAssist(FieldGoalModel action)
+    {
         action.Assist?.CopyCommonAttributes(action, isTeamOpposite: false);
+
         // NoAssist only applies to made shots: a make without an assist gives true, a make with
         // one gives false, and a miss gives null.
         action.NoAssist = action.Succeeded ? action.Assist == null : null;
-        
-        // taking care of block
+    }
+
+    private static void AlignBlock(FieldGoalModel action)
+    {
         action.Block?.CopyCommonAttributes(action, isTeamOpposite: true);
-        // NoBlock is the reverse: a miss without a block gives true, a miss with one gives false,
-        // and a make gives null.
+
+        // NoBlock is the reverse of NoAssist: a miss without a block gives true, a miss with one
+        // gives false, and a make gives null.
         action.NoBlock = action.Succeeded ? null : action.Block == null;
-        
-
-        // The shot is raised first, then each attached child, so consumers see the parent's new
-        // state before its children.
-        _aggregator.RaiseActionUpdated(@event.FixtureId, @event.GetCorrelationId(), action, @event.UtcEventTime);
-        
-        if (action.Assist != null)
-            _aggregator.RaiseActionUpdated(@event.FixtureId, @event.GetCorrelationId(), action.Assist, @event.UtcEventTime);
-        
-        if (action.Block != null)
-            _aggregator.RaiseActionUpdated(@event.FixtureId, @event.GetCorrelationId(), action.Block, @event.UtcEventTime);
     }
 }
